A product manager record carries five valid dates: for its own certificate, the organisation number, the representative's ID, the controlling holder's certificate and the actual controller's certificate. The record cannot say which of them have lapsed. Every caller has to compare the dates itself and remember that an unset date is DateTime.MinValue, which looks like a very old expiry. We want the record to answer, for a given day, how long each document remains valid, which have expired, and which have a number but no valid date. The serialized form and existing properties must stay exactly as they are.

The class is a plain carrier of values today. Its opening comment says as much: no logic, every member an auto-property marked DataMember, unset dates left at DateTime.MinValue. That suits transport, but five of those properties are valid dates for identity documents, and a valid date only matters when it is compared with some other day. The record leaves that comparison entirely to whoever reads it.

The comparison is easy to get wrong because of the default. An unset DateTime is the smallest possible value, so the obvious test, valid date earlier than today, reports every missing date as expired. The product form already knows this: it tests CertValidDate, ConHolderCertValidDate and ActualControllerCertValidDate against DateTime.MinValue with a greater-than check. Any new reader has to rediscover the same rule, so I want it to live beside the dates it concerns.

The second trap is the time of day. I read a valid date as the last day on which the document is good, which is the usual meaning of such a field. If CertValidDate is 30 June 2024 at midnight and somebody compares it with 30 June 2024 at 15:00, a raw less-than says it has expired, although the document still has the rest of that day. Comparing the Date parts removes this, and it also removes any stray time stored with the valid date itself.

So the basic answer I want per document is a number of whole days: positive while time remains, zero on the last valid day, negative afterwards, and null when no date was given. One nullable int covers all the states a reader cares about. A bool would fold "not given" into either expired or valid, and both are misleading. A new enum would separate the states but lose the distance, which is what a screen needs in order to say that a document runs out soon.

I considered changing the five properties to nullable DateTime, since that would express "not given" directly. I reject it. The form passes over unset dates by comparing with DateTime.MinValue, and other code probably formats or assigns the values as plain DateTime. More importantly, an unset date would then serialize as nil instead of the minimum date, and peers may rely on the present form. The properties keep their types and their defaults, and the new answers are computed from them.

I also prefer methods to computed properties. The answer depends on the day being asked about, so a property would have to read the clock internally, and that makes it awkward to test and wrong for a caller checking a past or future date. With the day as a parameter, the caller picks both the date and the time zone it came from. Methods also leave serialization alone: they carry no DataMember attribute, so DataContractSerializer passes them over, and they create no backing field for a field-based formatter to write.

Each document gets its own method placed next to its date, named after the property it reads: GetCertDaysLeft, GetOrgNoDaysLeft, GetInstReprCertDaysLeft, GetConHolderCertDaysLeft and GetActualControllerCertDaysLeft. All five delegate to one private helper, CountDaysLeft, so the rule for unset dates and the rule for the last valid day are each written once. The subtraction works on dates only, so the Days value of the resulting TimeSpan is an exact whole number, and the full DateTime range fits comfortably in an int.

On top of that I want one call covering the whole record. GetExpiredCertificates returns the names of the valid-date properties whose day count is below zero, in declaration order. The comparison with zero is a lifted one, so a null count yields false and an unset date never appears. A separate call for documents about to run out is unnecessary, because passing a later day looks ahead: asking for today plus thirty days names everything that will have lapsed by then, including whatever has lapsed already.

I return property names rather than display text. The comment on the class points out that each property's own name is its wire name, so these strings are already a stable vocabulary between peers, and a caller can map them to whatever label its screen uses. Display wording belongs to the form, not to the entity. The literals have to match the property names exactly, but those names are effectively frozen by the contract, so the risk of drift is small, and plain literals demand no particular language version.

Leaving undated documents out of the expired list creates a quieter risk: an empty list could be read as "everything is in order" when a date was simply never entered. GetUndatedCertificates closes that gap by naming each valid date that is unset while its number is present. The pairs follow the layout of the record: CertificateNo, OrgNo, InstReprIDCode, ConHolderCertNo and ActualControllerCertNo. When the number is null or empty as well, nothing is named, because a manager without a controlling holder is ordinary and should not produce a warning.

Taking some values: with CertValidDate at 30 June 2024, a question about 30 June at 15:00 gives 0 and no entry in the expired list, and a question about 1 July gives -1 and the entry "CertValidDate". With ConHolderCertNo set to "A1" and its date never assigned, the present class offers only DateTime.MinValue, which a careless comparison treats as expired. Under the new rules the day count is null, the expired list omits it, and the undated list contains "ConHolderCertValidDate".

The transactor is the odd one out. The record has TransactorCertType and TransactorCertNo but no valid date to go with them, so nothing can be said about that certificate. Adding a date would be a contract change and is out of scope. I do want a comment at that spot, though, so that nobody takes an empty expired list as covering the transactor too. The opening comment also needs mending, since "no logic" and "every member is an auto-property" both stop being true, and the class summary should say why the methods do not alter what is written.

Some things stay deliberately simple. A date that is set while its number is empty is still judged, because the date is real information and hiding it would be a silent choice. A number consisting only of spaces counts as given. If some data source writes another placeholder for a missing date, such as the first day of 1900, it will be reported as expired; whether any loading code does that still has to be checked, but guessing at placeholders here would be worse than treating only the class default as unset.

Tests should pin the boundary first: the day before, the last valid day with a late hour, and the day after, expecting 1, 0 and -1. Then a fresh instance should return null from all five day counts and empty lists from both summaries. A record with all five numbers and no dates should give all five names in declaration order, and one with all five dates in the past should give the same names as expired. Finally, a DataContractSerializer round trip should show the same element names as today, with nothing from the methods among them.

@@ -1,12 +1,14 @@
 /*
  * Holds a flat set of string, int, decimal and DateTime fields identified by Id, CompanyId and
- * ProductCode, with audit timestamps. The class has no logic. Every member is a public
- * auto-property marked DataMember, so the same object can pass through DataContractSerializer and,
- * because of [Serializable], through field-based formatters. Nothing validates or links the
- * values. Unset strings stay null, numbers stay 0 and dates stay DateTime.MinValue, and those
- * defaults are what gets serialized.
+ * ProductCode, with audit timestamps. Every property is a public auto-property marked DataMember,
+ * so the same object can pass through DataContractSerializer and, because of [Serializable],
+ * through field-based formatters. The only logic is a set of methods that compare the five
+ * certificate valid dates with a day the caller gives; they store nothing. Nothing validates the
+ * values when they are set. Unset strings stay null, numbers stay 0 and dates stay
+ * DateTime.MinValue, and those defaults are what gets serialized.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObvaRia.Business.Entity
 {
@@ -15,7 +17,8 @@
     /// while [DataContract] limits DataContractSerializer to members marked DataMember. No Name or
     /// Order is given, so each property's own name, spelling and casing included, is its wire name,
     /// and members are written in alphabetical order. Renaming a property therefore changes the
-    /// serialized form that peers must read.
+    /// serialized form that peers must read. The methods that judge the valid dates are not
+    /// DataMembers and have no backing fields, so they add nothing to either serialized form.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -54,6 +57,14 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime CertValidDate { get; set; }
+        /// <summary>
+        /// Whole days from onDate to CertValidDate: 0 on the last valid day, negative once expired,
+        /// null when no date is given. The other DaysLeft methods follow the same rule.
+        /// </summary>
+        public int? GetCertDaysLeft(DateTime onDate)
+        {
+            return CountDaysLeft(CertValidDate, onDate);
+        }
         [System.Runtime.Serialization.DataMember]
         public DateTime EstablishDate { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -62,6 +73,13 @@
         public string OrgNo { get; set; }
         [System.Runtime.Serialization.DataMember]
         public DateTime OrgNoValidDate { get; set; }
+        /// <summary>
+        /// Whole days from onDate to OrgNoValidDate, or null when no date is given.
+        /// </summary>
+        public int? GetOrgNoDaysLeft(DateTime onDate)
+        {
+            return CountDaysLeft(OrgNoValidDate, onDate);
+        }
         [System.Runtime.Serialization.DataMember]
         public string TaxNo { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -74,6 +92,13 @@
         public string InstReprIDCode { get; set; }
         [System.Runtime.Serialization.DataMember]
         public DateTime InstReprCertValidDate { get; set; }
+        /// <summary>
+        /// Whole days from onDate to InstReprCertValidDate, or null when no date is given.
+        /// </summary>
+        public int? GetInstReprCertDaysLeft(DateTime onDate)
+        {
+            return CountDaysLeft(InstReprCertValidDate, onDate);
+        }
         [System.Runtime.Serialization.DataMember]
         public string InstReprTelNo { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -94,6 +119,13 @@
         public string ConHolderCertNo { get; set; }
         [System.Runtime.Serialization.DataMember]
         public DateTime ConHolderCertValidDate { get; set; }
+        /// <summary>
+        /// Whole days from onDate to ConHolderCertValidDate, or null when no date is given.
+        /// </summary>
+        public int? GetConHolderCertDaysLeft(DateTime onDate)
+        {
+            return CountDaysLeft(ConHolderCertValidDate, onDate);
+        }
         [System.Runtime.Serialization.DataMember]
         public string ControlHolderTelNo { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -110,6 +142,13 @@
         public string ActualControllerCertNo { get; set; }
         [System.Runtime.Serialization.DataMember]
         public DateTime ActualControllerCertValidDate { get; set; }
+        /// <summary>
+        /// Whole days from onDate to ActualControllerCertValidDate, or null when no date is given.
+        /// </summary>
+        public int? GetActualControllerCertDaysLeft(DateTime onDate)
+        {
+            return CountDaysLeft(ActualControllerCertValidDate, onDate);
+        }
         [System.Runtime.Serialization.DataMember]
         public string ActualControllerTelNo { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -140,6 +179,10 @@
         public string TransactorName { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string TransactorCertType { get; set; }
+        /// <summary>
+        /// No valid date is held for the transactor's certificate, so GetExpiredCertificates and
+        /// GetUndatedCertificates say nothing about it.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string TransactorCertNo { get; set; }
         /// <summary>
@@ -166,5 +209,61 @@
         [System.Runtime.Serialization.DataMember]
         public DateTime UpdateTime { get; set; }
 
+        /// <summary>
+        /// Names the valid-date properties whose last valid day is before onDate, in declaration
+        /// order. Passing a later day looks ahead. Properties with no date are left out; see
+        /// GetUndatedCertificates.
+        /// </summary>
+        public List<string> GetExpiredCertificates(DateTime onDate)
+        {
+            List<string> names = new List<string>();
+            AddIf(names, "CertValidDate", GetCertDaysLeft(onDate) < 0);
+            AddIf(names, "OrgNoValidDate", GetOrgNoDaysLeft(onDate) < 0);
+            AddIf(names, "InstReprCertValidDate", GetInstReprCertDaysLeft(onDate) < 0);
+            AddIf(names, "ConHolderCertValidDate", GetConHolderCertDaysLeft(onDate) < 0);
+            AddIf(names, "ActualControllerCertValidDate", GetActualControllerCertDaysLeft(onDate) < 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Names the valid-date properties left unset although the number they belong to is given.
+        /// An unset date beside an empty number is not named, since no certificate was entered.
+        /// </summary>
+        public List<string> GetUndatedCertificates()
+        {
+            List<string> names = new List<string>();
+            AddIf(names, "CertValidDate", IsUndated(CertificateNo, CertValidDate));
+            AddIf(names, "OrgNoValidDate", IsUndated(OrgNo, OrgNoValidDate));
+            AddIf(names, "InstReprCertValidDate", IsUndated(InstReprIDCode, InstReprCertValidDate));
+            AddIf(names, "ConHolderCertValidDate", IsUndated(ConHolderCertNo, ConHolderCertValidDate));
+            AddIf(names, "ActualControllerCertValidDate", IsUndated(ActualControllerCertNo, ActualControllerCertValidDate));
+            return names;
+        }
+
+        /// <summary>
+        /// Compares dates only, so a certificate stays valid through the whole of its last day.
+        /// </summary>
+        private static int? CountDaysLeft(DateTime validDate, DateTime onDate)
+        {
+            if (validDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (validDate.Date - onDate.Date).Days;
+        }
+
+        private static bool IsUndated(string certNo, DateTime validDate)
+        {
+            return !string.IsNullOrEmpty(certNo) && validDate == DateTime.MinValue;
+        }
+
+        private static void AddIf(List<string> names, string name, bool applies)
+        {
+            if (applies)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
